A song download is given up on the first network failure. If the request for the song data or the MP3 returns an error, even from a brief drop, the song is reported as failed straight away and the user has to ask for it again. Failed fetches should be tried again automatically, up to three attempts in total for a song. Between attempts the song should show as queued and wait behind the other waiting songs, so it does not hold them up. Only when the last attempt fails should the song report its error, with today's messages.

Both fetches in the download coroutine treat an error as final. When `timelineXml.error` is not null, the song gets a NETWORK error reading "Song data download failed", the job is marked done, the active slot is cleared and `NextDownload` runs. The MP3 branch does the same with "Song mp3 download failed". Nothing records that a job has failed before, so a connection that drops for a moment costs the same as a file that is really gone. The job object still holds everything needed to try again, yet it is thrown away.

The need is therefore a failure count that lives as long as the job, and one decision point that both branches share. I put the count on `DownloadJob` as `FailedAttempts`, because the job is what travels through the queue. The limit becomes a constant of 3 beside `DOWNLOAD_CAP`. I leave `DOWNLOAD_CAP` alone, since its name suggests a limit on downloads rather than on attempts. The two branches keep their log lines and hand the job and their error text to a new private method, `RetryOrFailDownload`.

The obvious alternative is a loop around each `WWW` request that fetches again on the spot. That would keep a struggling song in the active slot while the others wait, and it would need the same loop twice. Sending the job to the back of the queue uses machinery that already exists: `NextDownload` pops the front job, so other songs get their turn first. The price is that a retry starts the song from the beginning, so an MP3 failure fetches the timeline XML again. I accept that, because the XML is probably small next to the audio.

Take song A active with B and C waiting, and let A's MP3 request fail once. Today A gets its error at once and the queue goes on with B, then C, and A never returns. With the new method `FailedAttempts` becomes 1, which is below 3, so A is set to QUEUED and added after C. The order is then B, C, A, and if the second try succeeds no error is ever reported for A.

Now take a song alone in the queue whose timeline request fails every time. Today it reports "Song data download failed" after one request. With the change the counts 1 and 2 each put it back, and `NextDownload` picks it up again immediately because nothing else is waiting. The third failure brings the count to 3, and the same NETWORK error with the same text goes out once. There is no pause between those tries, so a longer outage still ends in an error. A delay would need its own handling when downloads are cancelled, and I would rather keep this step small.

The order inside the method matters. Today the error is reported while the job still holds the active slot, and only then is the slot cleared. I keep that, and in the retry case I also update the state before clearing `m_activeDownload`. A listener that reacts to the state by requesting another song should not find a free slot just before `NextDownload` fills it. The queue is changed under the same lock that `NextDownload` takes.

The count covers both files together: one XML failure and two MP3 failures use up all three attempts. Only the two branches where a request itself reports an error call the new method. After an MP3 failure the song data is probably read into the same `SongModel` a second time; it still has to be checked that this overwrites rather than appends.

The class is registered as the implementation of `DownloadModel`, and nothing public on it changes, so callers need no update. They do see a song return to QUEUED after a failed try and see its error later. A test should pin down that one failure followed by success reports no error, that three failures report exactly one with the existing text, and that a retried song runs after those already waiting.

@@ -14,6 +14,8 @@
 public class TWDownloadModel : MonoBehaviour, DownloadModel
 {
 	private const int DOWNLOAD_CAP = 5;
+	// Total tries per job, counting the first one; XML and MP3 failures share the count.
+	private const int MAX_DOWNLOAD_ATTEMPTS = 3;
 
 	private DownloadJob m_activeDownload;
 	private List<DownloadJob> m_downloadQueue = new List<DownloadJob>();
@@ -239,13 +241,7 @@
 		if(timelineXml.error != null)
 		{
 			Debug.Log("TWDownloadModel::Download: error downloading url '" + timelineXmlUrl + "'");
-			job.SongModel.HandleDownloadError(new SongDownloadError(ErrorType.NETWORK, "Song data download failed"));
-			
-			// Each failure path marks the job done, clears the active slot and moves on, so one
-			// bad song does not stall the queue.
-			m_activeDownload.IsDone = true;
-			m_activeDownload = null;
-			NextDownload();
+			RetryOrFailDownload(job, "Song data download failed");
 		}
 		else
 		{
@@ -277,11 +273,7 @@
 				if(mp3.error != null)
 				{
 					Debug.Log("TWDownloadModel::Download: error downloading url '" + mp3Url + "'");
-					job.SongModel.HandleDownloadError(new SongDownloadError(ErrorType.NETWORK, "Song mp3 download failed"));
-					
-					m_activeDownload.IsDone = true;
-					m_activeDownload = null;
-					NextDownload();
+					RetryOrFailDownload(job, "Song mp3 download failed");
 				}
 				else
 				{
@@ -308,6 +300,33 @@
 	}
 	
 	/// <summary>
+	/// Requeues a job whose fetch failed, behind the jobs already waiting, until its attempts are
+	/// used up; then reports the error. Either way the queue moves on, so one bad song does not
+	/// stall it.
+	/// </summary>
+	private void RetryOrFailDownload(DownloadJob job, string errorMessage)
+	{
+		job.FailedAttempts++;
+		// The active slot is cleared only after the song is notified, so a listener that queues
+		// another song does not start it alongside the one NextDownload pulls.
+		if(job.FailedAttempts < MAX_DOWNLOAD_ATTEMPTS)
+		{
+			job.SongModel.UpdateDownloadState(DownloadState.QUEUED);
+			lock(this)
+			{
+				m_downloadQueue.Add(job);
+			}
+		}
+		else
+		{
+			job.SongModel.HandleDownloadError(new SongDownloadError(ErrorType.NETWORK, errorMessage));
+			job.IsDone = true;
+		}
+		m_activeDownload = null;
+		NextDownload();
+	}
+
+	/// <summary>
 	/// Pops the front job under the lock; when the queue is empty nothing starts.
 	/// </summary>
 	private void NextDownload()
@@ -339,6 +358,13 @@
 		set { m_isComplete = value; }
 	}
 
+	private int m_failedAttempts;
+	// Failed fetches of either file so far; the count is kept while the job waits in the queue.
+	public int FailedAttempts { 
+		get { return m_failedAttempts; } 
+		set { m_failedAttempts = value; }
+	}
+
 	private SongDownloadUrlsDTO m_songUrls;
 	private SongModel m_songModel;
 
